The two automatic arrears operations, GetAtrasosAutomaticos and SaveOrUpdateAtrasosAutomaticos, hand a long list of dates, a revision and calculation options to the service and leave no record on the client. When one fails or is slow, nobody can tell which period, revision or criterion was involved, or how long it ran.

We want failures of these two operations recorded by default with the calculation settings and elapsed time, and starts and completions available when configured, under the trace name RemoteDatosAtrasoService. No worker or amount details should be written by us. Results and exceptions must reach callers unchanged.

Both automatic operations consist today of a single return statement that wraps the arguments in a lambda and gives it to Invoke. Whatever comes back is returned, and whatever is thrown travels straight up. At this level nothing notes that a calculation was requested, with which settings, or how long it took. An exception from the remote side probably says what went wrong there, but it is unlikely to repeat the accrual date, the distribution range or the revision that the client sent.

These two members deserve it more than plain forwarding calls do. They carry thirteen and seventeen arguments, one of them takes a whole list of trabajadores, and the other writes its result. A slow or failed run is therefore both more likely and harder to reconstruct afterwards. I could trace every call by touching the shared Invoke, but that belongs to the base class and would only know about a lambda, not about fechaDevengo or motivo. The useful context exists only here, where the arguments still have names.

I use TraceSource from the standard library, because it needs no new dependency and can be turned up or redirected through configuration. Its default level is Error, so a failure is emitted without any setup, while start and finish events stay quiet until someone raises the level. By default the output goes only to the default trace listener, so keeping it in a file still requires a configured listener. That seems a fair division: the class emits, and the deployment decides where it lands.

The timing and the failure handling go into one small generic helper, Trazar, which receives the operation name, a description and the call itself. The catch block records the elapsed milliseconds, the description, the exception type and its message, then uses a bare throw, so callers still get the same exception object. I keep the completion event outside the try block on purpose: if a listener broke while writing it, that must not be reported as a failure of the remote calculation.

The description covers part of what the two operations share: accrual date, revision, distribution range, control date, motivo and criterio. Dates are formatted as yyyy-MM-dd with the invariant culture, so traces from machines with different regional settings can be compared. For the list operation I add only the number of trabajadores, and for the single save I add nothing about the trabajador. I also leave recargo out, since payroll amounts and personal details do not belong in a trace. The exception message is written as it arrives, so its content depends on whoever raised it.

Take a request for three trabajadores, accrual 2012-01-01, revision 1, distribution from 2012-01-01 to 2012-06-30 and control date 2012-07-15, where Invoke throws a TimeoutException. Under the present lines the caller gets the exception and nothing else remains. Under the new ones the caller gets the same exception, and an Error event starts with "GetAtrasosAutomaticos: error tras", followed by the milliseconds and a description beginning "trabajadores 3, devengo 2012-01-01, revision 1". If the same request succeeds, the result is returned as before, and at the default level nothing is emitted.

One edge case needs care: a null trabajadores list is forwarded today without being inspected, so reading its Count blindly would introduce a new exception. The description writes the word null instead, and the call goes ahead as it does now. The list operation also returns an IEnumerable, which I do not enumerate to count results; if it were lazy, that would change when the work happens. The time therefore covers the Invoke call only.

The opening comment says the class declares no fields, which stops being true, so it has to mention the static trace source and the two traced members. A test should attach a listener and pin down that a failing call yields exactly one Error event containing the revision and dates and rethrows the same instance, that a successful call emits nothing at the default level but a start and a finish at Information, and that a null list still reaches the service.

@@ -1,8 +1,9 @@
 /*
  * Implements IDatosAtrasoService as a pass-through. Each operation builds a lambda that calls the
  * same-named member of IDatosAtrasoService with the arguments it received, passes that lambda to
- * the inherited Invoke, and returns Invoke's result, or nothing for void members. The class
- * declares no fields, so at this level calls need no particular order. Members not declared here
+ * the inherited Invoke, and returns Invoke's result, or nothing for void members. The two
+ * automatic calculation members also trace their start, duration and failure. The only field is
+ * the static trace source, so calls need no particular order here. Members not declared here
  * are left to the RemoteComplementariaService base, closed over DatosAtraso, DatosAtrasoDto,
  * DatosAtrasoListDto and IDatosAtrasoService.
  */
@@ -13,6 +14,8 @@
 using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Nominas;
 using Ralrolio.Evolution.WCF.Client;
 
@@ -64,7 +67,10 @@
         /// </summary>
         public IEnumerable<DatosAtrasoDto> GetAtrasosAutomaticos(IList<TrabajadorListadoDto> trabajadores, DateTime fechaDevengo, int revision, DateTime fechaDistribucionDesde, DateTime fechaDistribucionHasta, DateTime fechaControl, MotivoAtrasoEnum motivo, CriterioDeCalculoEnum criterioCalculo, ObservableCollection<ConceptoSalarialDto> conceptosIncluirExculir, bool abonarConceptosSalarialesNoExistentesConAnterioridad, bool descontarAtrasosAnteriores, bool tratarImportesNegativos, PorcentajeIRPFAtrasoEnum porcentajeIRPFAtraso)
         {
-            return Invoke<IDatosAtrasoService, IEnumerable<DatosAtrasoDto>>(p => p.GetAtrasosAutomaticos(trabajadores, fechaDevengo, revision, fechaDistribucionDesde, fechaDistribucionHasta, fechaControl, motivo, criterioCalculo, conceptosIncluirExculir, abonarConceptosSalarialesNoExistentesConAnterioridad, descontarAtrasosAnteriores, tratarImportesNegativos, porcentajeIRPFAtraso));
+            // A null list is still forwarded, so the trace must not fail on it.
+            string cantidad = trabajadores == null ? "null" : trabajadores.Count.ToString(CultureInfo.InvariantCulture);
+            string detalle = "trabajadores " + cantidad + ", " + DescribirCalculo(fechaDevengo, revision, fechaDistribucionDesde, fechaDistribucionHasta, fechaControl, motivo, criterioCalculo);
+            return Trazar("GetAtrasosAutomaticos", detalle, () => Invoke<IDatosAtrasoService, IEnumerable<DatosAtrasoDto>>(p => p.GetAtrasosAutomaticos(trabajadores, fechaDevengo, revision, fechaDistribucionDesde, fechaDistribucionHasta, fechaControl, motivo, criterioCalculo, conceptosIncluirExculir, abonarConceptosSalarialesNoExistentesConAnterioridad, descontarAtrasosAnteriores, tratarImportesNegativos, porcentajeIRPFAtraso)));
         }
 
         public IList<AtrasoDto> GetAtrasosManuales(DatosAtrasoDto datosAtraso)
@@ -89,7 +95,8 @@
         /// </summary>
         public DatosAtrasoDto SaveOrUpdateAtrasosAutomaticos(TrabajadorListadoDto trabajador, DateTime fechaDevengo, int revision, DateTime fechaDistribucionDesde, DateTime fechaDistribucionHasta, DateTime fechaControl, MotivoAtrasoEnum motivo, CriterioDeCalculoEnum criterioCalculo, ObservableCollection<ConceptoSalarialDto> conceptosIncluirExculir, bool abonarConceptosSalarialesNoExistentesConAnterioridad, bool descontarAtrasosAnteriores, bool noIncluirImportesNegativos, PorcentajeIRPFAtrasoEnum porcentajeIRPFAtraso, decimal? recargo, bool calcularBonificaciones, bool calcularPrestacion, bool cotizacionACargoEmpresa)
         {
-           return Invoke<IDatosAtrasoService, DatosAtrasoDto>(p => p.SaveOrUpdateAtrasosAutomaticos(trabajador, fechaDevengo, revision, fechaDistribucionDesde, fechaDistribucionHasta, fechaControl, motivo, criterioCalculo, conceptosIncluirExculir, abonarConceptosSalarialesNoExistentesConAnterioridad, descontarAtrasosAnteriores, noIncluirImportesNegativos, porcentajeIRPFAtraso, recargo, calcularBonificaciones, calcularPrestacion, cotizacionACargoEmpresa));
+           string detalle = DescribirCalculo(fechaDevengo, revision, fechaDistribucionDesde, fechaDistribucionHasta, fechaControl, motivo, criterioCalculo);
+           return Trazar("SaveOrUpdateAtrasosAutomaticos", detalle, () => Invoke<IDatosAtrasoService, DatosAtrasoDto>(p => p.SaveOrUpdateAtrasosAutomaticos(trabajador, fechaDevengo, revision, fechaDistribucionDesde, fechaDistribucionHasta, fechaControl, motivo, criterioCalculo, conceptosIncluirExculir, abonarConceptosSalarialesNoExistentesConAnterioridad, descontarAtrasosAnteriores, noIncluirImportesNegativos, porcentajeIRPFAtraso, recargo, calcularBonificaciones, calcularPrestacion, cotizacionACargoEmpresa)));
         }
 
         #region IBaseService Members
@@ -104,6 +111,38 @@
             return Invoke<IDatosAtrasoService, IList<DatosAtrasoListDto>>(p => p.GetAll());
         }
         #endregion
+
+        #region Trazas
+
+        /// <summary>
+        /// Only failures are emitted unless the configuration raises the level of this source.
+        /// </summary>
+        private static readonly TraceSource Traza = new TraceSource("RemoteDatosAtrasoService", SourceLevels.Error);
+
+        private static TResult Trazar<TResult>(string operacion, string detalle, Func<TResult> llamada)
+        {
+            Traza.TraceEvent(TraceEventType.Information, 0, "{0}: inicio ({1})", operacion, detalle);
+            Stopwatch cronometro = Stopwatch.StartNew();
+            TResult resultado;
+            try
+            {
+                resultado = llamada();
+            }
+            catch (Exception ex)
+            {
+                Traza.TraceEvent(TraceEventType.Error, 0, "{0}: error tras {1} ms ({2}): {3}: {4}", operacion, cronometro.ElapsedMilliseconds, detalle, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Traza.TraceEvent(TraceEventType.Information, 0, "{0}: fin en {1} ms ({2})", operacion, cronometro.ElapsedMilliseconds, detalle);
+            return resultado;
+        }
+
+        // Leaves out the data of the trabajador and every amount, which must not reach a trace.
+        private static string DescribirCalculo(DateTime fechaDevengo, int revision, DateTime fechaDistribucionDesde, DateTime fechaDistribucionHasta, DateTime fechaControl, MotivoAtrasoEnum motivo, CriterioDeCalculoEnum criterioCalculo)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "devengo {0:yyyy-MM-dd}, revision {1}, distribucion {2:yyyy-MM-dd} a {3:yyyy-MM-dd}, control {4:yyyy-MM-dd}, motivo {5}, criterio {6}", fechaDevengo, revision, fechaDistribucionDesde, fechaDistribucionHasta, fechaControl, motivo, criterioCalculo);
+        }
+        #endregion
     }
 
 }
